The start oil trimming step only accepts its target in psi. Anyone working from a kilopascal or millibar figure has to convert it by hand, and a figure typed in unconverted is taken as psi without complaint. Let the user choose psi, kilopascal or millibar for the desired pressure on the step, with the step still receiving psi. Psi stays the default, so existing protocols load and behave as before, and psi protocols save as they do today. The pressure field's label should no longer promise psi. The pressure output stays in psi.

Today the prototype holds one number, PressureOrVacuum, under the label "Desired oil trimming psi", and Instantiate passes that number straight into the StartOilTrimmingStep constructor. Nothing between the property and the step knows about units; the label is the only place where the user is told that the entered number is psi. If someone has a target of 50 kPa and types 50, the step is asked for 50 psi, almost seven times the intended pressure. That is a gap in this prototype rather than in the step, because the prototype is where the user's entry becomes the step's argument.

I want the unit to be a setting next to the number, and the conversion to happen once, at instantiation. An alternative is to convert as soon as the user edits the value and store only psi, but then the field would show 7.2518... after someone entered 50, and the unit they worked in would be lost on reload. Another is a separate property per unit, which raises the question of which one wins. One number plus one unit keeps what was typed and leaves a single meaning for it. Teaching StartOilTrimmingStep about units would spread the concern further than needed, since it already takes psi.

The saved form needs the most care. The factory deserializes prototypes from XML, so every public property with a setter becomes part of the stored protocol. A file written before this has no unit element, and it has to read as psi. I make Psi the zero member of the enum, so a prototype whose unit is never set is in psi. I also mark the property with a DefaultValue of Psi, which makes XmlSerializer leave the element out when the unit is psi. Psi protocols therefore keep the same XML, and only a protocol that really uses another unit carries the extra element. PressureOrVacuum keeps its name, since renaming it would orphan the values in existing files.

With the present lines, PressureOrVacuum of 50 gives the step 50, whatever the user had in mind. With the new ones, 50 and Psi still gives exactly 50, because that case returns the property without any arithmetic and so cannot introduce rounding. 50 and Kilopascal gives 50 divided by 6.894757293168361, about 7.252 psi. For the vacuum side, -100 and Millibar gives -100 divided by 68.94757293168361, about -1.450 psi. The division keeps the sign, so a value on the vacuum side stays there, and 0 is 0 in all three units.

The conversion is a pure scale with no offset. That is right as long as the entered figure is relative to the same reference as the psi figure is now; I am not adding an absolute pressure mode, and nothing in the property suggests one. I limit the choice to psi, kilopascal and millibar, because each further unit is a stored name that has to be supported from then on.

A unit outside the three can only arise from code casting a number to the enum. I would rather throw an InvalidOperationException there than fall back to psi, because a silent fallback would recreate the very mistake this is meant to remove, a number taken in the wrong unit and sent to hardware.

The label has to change along with this: "Desired oil trimming psi" would be wrong beside a unit of kilopascal, so it becomes "Desired oil trimming pressure". If anything looks the property up by its display text, it would notice, and that still has to be checked. The double output keeps its psi wording, because it reads from the step, which is still handed psi. The header comment says the prototype carries the requested psi into the step, so it needs to mention the conversion. The context that constructs the factory with a Dna2 handle, and the test that adds the prototype as a "trim" step, use none of what changes.

Tests should pin down that a psi prototype hands its value over unchanged, that kilopascal and millibar values convert within a small tolerance, including a negative one, and that XML without a unit element loads as Psi. A round trip with Kilopascal should keep both the number and the unit, and the XML of a psi prototype should contain no PressureUnit element.

@@ -1,7 +1,8 @@
 /*
  * Exposes the oil trimming start step to the step framework: the factory creates or
  * XML-deserializes prototypes, and each prototype carries the Simulation flag and the requested
- * psi into a StartOilTrimmingStep. The prototype also declares the step's psi as a double output
+ * pressure, converted from the chosen unit to psi, into a StartOilTrimmingStep. The prototype
+ * also declares the step's psi as a double output
  * through the instantiation visitor. It hands over the step's getter, not a value, so the output
  * reflects the field at the moment the getter is called.
  */
@@ -56,8 +57,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Units in which the desired pressure can be entered. The member names are written to XML.
+        /// </summary>
+        public enum OilTrimmingPressureUnit
+        {
+            // Zero, so that a prototype saved without a unit is read as psi.
+            Psi = 0,
+            Kilopascal = 1,
+            Millibar = 2
+        }
+
         public class StartOilTrimmingStepPrototype : IStepPrototype
         {
+            private const double KilopascalsPerPsi = 6.894757293168361;
+            private const double MillibarsPerPsi = 68.94757293168361;
+
             [NonSerialized]
             private Dna2 _dna2;
 
@@ -71,8 +86,13 @@
             [SimulationFlag]
             public bool Simulation { get; set; }
 
-            [DisplayName("Desired oil trimming psi")]
+            [DisplayName("Desired oil trimming pressure")]
             public double PressureOrVacuum { get; set; }
+
+            // The default value keeps the element out of the XML while the unit is psi.
+            [DisplayName("Unit of the desired pressure")]
+            [DefaultValue(OilTrimmingPressureUnit.Psi)]
+            public OilTrimmingPressureUnit PressureUnit { get; set; }
             #endregion
 
             #region Methods
@@ -97,9 +117,25 @@
             #endregion
 
             #region Methods
+            private double GetRequestedPsi()
+            {
+                switch (PressureUnit)
+                {
+                    case OilTrimmingPressureUnit.Psi:
+                        return PressureOrVacuum;
+                    case OilTrimmingPressureUnit.Kilopascal:
+                        return PressureOrVacuum / KilopascalsPerPsi;
+                    case OilTrimmingPressureUnit.Millibar:
+                        return PressureOrVacuum / MillibarsPerPsi;
+                    default:
+                        throw new InvalidOperationException("Unknown oil trimming pressure unit: " + PressureUnit);
+                }
+            }
+
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new StartOilTrimmingStep(_dna2, PressureOrVacuum, Simulation);
+                // The step works in psi only, whatever unit the pressure was entered in.
+                var step = new StartOilTrimmingStep(_dna2, GetRequestedPsi(), Simulation);
                 // The method group is bound to this particular step instance, so each instantiated
                 // step exposes its own psi value.
                 visitor.DeclareDoubleOutput(step.GetOutputActualPsi, "The current oil trimming psi", true);
